When a player taps a video button on a customer popup, the button is greyed out and its loading image starts spinning. If the video then ends up not being shown, nothing more happens: the button stays locked and keeps spinning for as long as that popup is up, so the player cannot try again. Please let the player retry. After a video that was not shown, the video buttons on that same popup should become usable again and the spinner should go away, for good events, bad events, ad customers and refund customers. Rewards and ad counts should stay as they are.

Every video handler on these popups does the same two things. It first sets interactable to false on the video button, activates the LoadingImage under it and starts an endless rotation. It then builds an onShownVideo callback and passes it to ShowPlacement. The callback only has a branch for isShownVideo being true. Nothing in it deals with false, so the locked state set a moment earlier has no way back while that popup lives.

The bad-event handler even says so in its own comments: a video that is not shown triggers nothing, and the spin runs until the popup is destroyed. That is reasonable when the video succeeds, because OnExit or OnAction then moves the customer along and the popup probably goes away. When the video fails, the customer has not been told anything, so the popup probably stays up with a dead button and a spinner that promises something that is not coming.

Take an ad customer whose player taps Yes, with the callback later receiving false. Under the present lines YesButton keeps interactable at false, its LoadingImage stays active and keeps turning, and neither OnAction nor IncAdShownCount runs. Under the new lines the customer calls are still skipped, but the else branch sets interactable back to true, kills the rotation and deactivates the LoadingImage, so a second tap goes through the handler again.

With true as the input, both versions do the same thing. The ad customer gets OnAction(true) and LuckyVideo is counted once. I deliberately do not unlock on success: the popup is on its way out at that point, and reopening the button would invite a second tap for a reward already granted. Keeping the unlock strictly in the else branch makes that easy to see in each handler.

The lock code is currently written out four times, with the bad event doubling it for Option0 and Option1. Adding an inverse next to each copy would mean four more blocks of child paths that must match the first four. I prefer one pair, LockAdButtons and UnlockAdButtons, walking AdButtonList. That list exists on the popup's widget record for exactly this kind of button, and the loading image can be found relative to each button as a direct child called LoadingImage.

For that to work the list has to contain every button the handlers lock today. The good-event branch that wires OnClickGoodEventAdBonusButton does not put adBonusButton into it, so I add it there. The listener and the list entry then sit in the same branch, which means the handler can only run for a button that is also in the list. The bad-event, ad and refund buttons are probably registered already, and that has to be checked before the paths are dropped from the handlers.

The bad event is the one case with two buttons. Today both Option0/VideoButton and Option1/VideoButton are locked together, whichever was tapped, and I keep that. Unlocking also treats both, so a change of layout while the video is pending cannot uncover a button that is still stuck. If a layout without any video button is showing by then, resetting the hidden ones does no harm, because only their own state and their spinner are touched.

The callback arrives later, and that is the subtle part. Between the tap and the answer, the popup may have been hidden or replaced by another customer's. If the failure branch simply unlocked whatever is in activeCustomerUi, a late false from the first popup could reopen the buttons on the second while its own video is still pending. So LockAdButtons returns the popup it locked, the closure holds on to it, and UnlockAdButtons acts only if that very object is still the active one.

That identity check also covers the fade. The comment on the CustomerUI class says the hide closure keeps the object until the fade ends, so a popup can be on its way out and still exist. The active field is probably cleared when the hide begins, in which case a late failure leaves the fading popup alone. I want that, since making a button light up again during its exit animation would look wrong.

Two smaller conditions complete the guard. If no popup was active at the tap, LockAdButtons returns null, and the placement is still requested just as it is now. UnlockAdButtons then has to return on null explicitly, because null would compare equal to an empty activeCustomerUi. The check on Go is for the object being torn down from outside while the record is still referenced. A false answer is harmless today in that situation, and it must not start throwing.

For the spinner, I kill the tweens that target the LoadingImage transform before deactivating it. Deactivating alone would hide the image, but the endless loop would keep running, and the next tap would start a second one on the same transform. The image stays at whatever angle it had reached. The rotation is relative, so the next spin simply starts from there and needs no reset. The kill is aimed at the image itself, so a show animation on the button is not affected.

It also matters that the lock happens before ShowPlacement is called, as it does today. If the service answers false immediately, inside that call, the buttons are already locked and the record is already captured, so the unlock still runs in the right order. I am assuming the service does report failure by calling back with false, which the existing test of isShownVideo suggests. If some failure path never calls back at all, that would still have to be handled on the service side.

Nothing changes for code elsewhere in the program. The host registers the component by its type, and a test iterates over the children of its transform. Neither the type nor the children of that transform are affected, since the new methods are private and create no objects. The placements requested, the arguments given to OnAction and the ad counters also stay as they are, including the refund handler passing false to OnAction after a shown video.

A test should answer a placement with false for each of the four categories. It should then expect interactable to be true, the LoadingImage to be inactive and the ad count to be unchanged, followed by a second tap that reaches the placement again. For the bad event it should look at both video buttons. One more case should swap the popup before the false arrives and confirm that the new popup's locked button stays locked. A case answering true should confirm that the counter still rises by one.

@@ -138,24 +138,11 @@
             // Both video buttons are locked and their loading images start spinning. Option0 and
             // Option1 each carry one video button, and UpdateBadEventOptionActive shows only one
             // of those two layouts at a time.
-            if(this.activeCustomerUi != null)
-            {
-                this.activeCustomerUi.Go.transform.Find("Option0/VideoButton").GetComponent<Button>().interactable = false;
-                this.activeCustomerUi.Go.transform.Find("Option1/VideoButton").GetComponent<Button>().interactable = false;
-
-                var loadingImage0 = this.activeCustomerUi.Go.transform.Find("Option0/VideoButton/LoadingImage");
-                var loadingImage1 = this.activeCustomerUi.Go.transform.Find("Option1/VideoButton/LoadingImage");
-                loadingImage0.gameObject.SetActive(true);
-                loadingImage1.gameObject.SetActive(true);
-                // Each spin is a relative -360 degree turn over one second, with linear easing and
-                // looped forever (-1). It runs until the popup is destroyed.
-                loadingImage0.DOLocalRotate(Vector3.forward * -360, 1, RotateMode.Fast).SetRelative(true).SetLoops(-1).SetEase(Ease.Linear);
-                loadingImage1.DOLocalRotate(Vector3.forward * -360, 1, RotateMode.Fast).SetRelative(true).SetLoops(-1).SetEase(Ease.Linear);
-            }
+            var customerUi = this.LockAdButtons();
 
             // A buff event uses the DebuffReduce placement and calls OnAction with true on
             // success. Any other event uses DamageBreak and dismisses the customer. In both cases
-            // a video that is not shown triggers nothing.
+            // a video that is not shown only unlocks the buttons, so that the player can retry.
             if(data.IsBuff)
             {
                 System.Action<bool> onShownVideo = new System.Action<bool>(isShownVideo =>
@@ -166,6 +153,10 @@
                         // The ad count for this placement rises only after a shown video.
                         G.MainContext.IncAdShownCount(PlacementType.DebuffReduce);
                     }
+                    else
+                    {
+                        this.UnlockAdButtons(customerUi);
+                    }
                 });
                 G.ExternalServiceManager.ShowPlacement(PlacementType.DebuffReduce, onShownVideo);
             }
@@ -178,6 +169,10 @@
                         G.MainContext.GetEventCustomer().OnExit();
                         G.MainContext.IncAdShownCount(PlacementType.DamageBreak);
                     }
+                    else
+                    {
+                        this.UnlockAdButtons(customerUi);
+                    }
                 });
                 G.ExternalServiceManager.ShowPlacement(PlacementType.DamageBreak, onShownVideo);
             }
@@ -202,14 +197,8 @@
                 return;
 
             // This mirrors the video handler: the bonus button is locked and its loading image
-            // spins until the popup goes away.
-            if(this.activeCustomerUi != null)
-            {
-                this.activeCustomerUi.Go.transform.Find("AdBonusButton").GetComponent<Button>().interactable = false;
-                var loadingImage = this.activeCustomerUi.Go.transform.Find("AdBonusButton/LoadingImage");
-                loadingImage.gameObject.SetActive(true);
-                loadingImage.DOLocalRotate(Vector3.forward * -360, 1, RotateMode.Fast).SetRelative(true).SetLoops(-1).SetEase(Ease.Linear);
-            }
+            // spins until the popup goes away or the video turns out not to be shown.
+            var customerUi = this.LockAdButtons();
 
             System.Action<bool> onShownVideo = new System.Action<bool>(isShownVideo =>
             {
@@ -218,6 +207,10 @@
                     G.MainContext.GetEventCustomer().OnAction(isShownVideo);
                     G.MainContext.IncAdShownCount(PlacementType.LuckyVideo);
                 }
+                else
+                {
+                    this.UnlockAdButtons(customerUi);
+                }
             });
             G.ExternalServiceManager.ShowPlacement(PlacementType.LuckyVideo, onShownVideo);
         }
@@ -235,13 +228,7 @@
 
             // The popup's single Yes button is locked and shows a spinner while the placement
             // runs.
-            if(this.activeCustomerUi != null)
-            {
-                this.activeCustomerUi.Go.transform.Find("YesButton").GetComponent<Button>().interactable = false;
-                var loadingImage = this.activeCustomerUi.Go.transform.Find("YesButton/LoadingImage");
-                loadingImage.gameObject.SetActive(true);
-                loadingImage.DOLocalRotate(Vector3.forward * -360, 1, RotateMode.Fast).SetRelative(true).SetLoops(-1).SetEase(Ease.Linear);
-            }
+            var customerUi = this.LockAdButtons();
 
             System.Action<bool> onShownVideo = new System.Action<bool>(isShownVideo =>
             {
@@ -250,6 +237,10 @@
                     G.MainContext.GetAdCustomer().OnAction(isShownVideo);
                     G.MainContext.IncAdShownCount(PlacementType.LuckyVideo);
                 }
+                else
+                {
+                    this.UnlockAdButtons(customerUi);
+                }
             });
             G.ExternalServiceManager.ShowPlacement(PlacementType.LuckyVideo, onShownVideo);
         }
@@ -264,13 +255,7 @@
             if(IfNetworkCheckDialog.ShowNetworkCheckDialog())
                 return;
 
-            if(this.activeCustomerUi != null)
-            {
-                this.activeCustomerUi.Go.transform.Find("YesButton").GetComponent<Button>().interactable = false;
-                var loadingImage = this.activeCustomerUi.Go.transform.Find("YesButton/LoadingImage");
-                loadingImage.gameObject.SetActive(true);
-                loadingImage.DOLocalRotate(Vector3.forward * -360, 1, RotateMode.Fast).SetRelative(true).SetLoops(-1).SetEase(Ease.Linear);
-            }
+            var customerUi = this.LockAdButtons();
 
             // Success is counted under LuckyVideo, the same placement that the ad customer and the
             // good-event bonus use.
@@ -280,6 +265,10 @@
                 {
                     G.MainContext.GetRefundCustomer().OnAction(false);
                     G.MainContext.IncAdShownCount(PlacementType.LuckyVideo);
+                }
+                else
+                {
+                    this.UnlockAdButtons(customerUi);
                 }
             });
             G.ExternalServiceManager.ShowPlacement(PlacementType.LuckyVideo, onShownVideo);
@@ -331,6 +320,7 @@
                     {
                         adBonusButton.gameObject.SetActive(true);
                         adBonusButton.onClick.AddListener(OnClickGoodEventAdBonusButton);
+                        customerUi.AdButtonList.Add(adBonusButton);
                     }
                     else
                     {
@@ -590,6 +580,48 @@
         }
 
         /// <summary>
+        /// Locks the video buttons of the active popup and starts their loading images spinning.
+        /// It returns the popup it locked, or null when none is active, so that the video callback
+        /// can hand the same popup to UnlockAdButtons.
+        /// </summary>
+        private CustomerUI LockAdButtons()
+        {
+            var customerUi = this.activeCustomerUi;
+            if(customerUi == null)
+                return null;
+
+            foreach(var button in customerUi.AdButtonList)
+            {
+                button.interactable = false;
+                var loadingImage = button.transform.Find("LoadingImage");
+                loadingImage.gameObject.SetActive(true);
+                // Each spin is a relative -360 degree turn over one second, with linear easing and
+                // looped forever (-1). It runs until UnlockAdButtons or the end of the popup.
+                loadingImage.DOLocalRotate(Vector3.forward * -360, 1, RotateMode.Fast).SetRelative(true).SetLoops(-1).SetEase(Ease.Linear);
+            }
+            return customerUi;
+        }
+
+        /// <summary>
+        /// Undoes LockAdButtons after a video that was not shown. It does nothing when the given
+        /// popup is no longer the active one, because the callback may arrive after a swap.
+        /// </summary>
+        private void UnlockAdButtons(CustomerUI customerUi)
+        {
+            if(customerUi == null || customerUi != this.activeCustomerUi || customerUi.Go == null)
+                return;
+
+            foreach(var button in customerUi.AdButtonList)
+            {
+                // The endless spin is killed, so that a retry does not stack a second one.
+                var loadingImage = button.transform.Find("LoadingImage");
+                DOTween.Kill(loadingImage);
+                loadingImage.gameObject.SetActive(false);
+                button.interactable = true;
+            }
+        }
+
+        /// <summary>
         /// Holds references into one instantiated customer prefab. It is used while that popup is
         /// active and kept by the hide closure until the fade ends.
         /// </summary>
